The story script tests mostly follow scripts whose condition holds, so several ways the script engine could go wrong would pass unnoticed. We need coverage for comparisons exactly at their limit, for a conditional block that must not run, for statements that depend on earlier ones, and for running another script after one has failed. The tests should also pin that a story changes only the role copy and never the role behind it, and that item checks answer no as well as yes around the held amount. Existing checks must all stay.

The existing checks around the conditional block follow one script that succeeds. The result is asserted to be true, the copy's money is 30 and the first equipment entry has a count of 3. Those are good checks, but they all describe a block that ran. An engine that evaluated the condition, stored the answer in isTrue and then ran the block regardless would pass every one of them. For a story script that is about the worst mistake possible, because a player would be charged or rewarded by a branch that was not taken.

So the first thing I want is a script whose condition fails. Heart is 4, so heart>4 is false, and the block behind it takes 10 money, adds two of item 3 and adds an event. If the block is wrongly run, money becomes 40 and the count becomes 3; if it is skipped, they stay at 50 and 1 and HaveEvent(1,2) is still false. I check all three effects, because an assignment and a function call may well take different paths inside the engine, and a leak through only one of them should still show.

The second gap is the limit itself. A comparison far from its limit cannot tell > from >=. With money at 50, money >= 50 must be true and money > 50 must be false, while 49 and 51 pin the neighbours on the other side. If >= were parsed as a plain >, a comparison of 50 with 10 would still answer true, but the case at 50 would fail. I do the same for < with heart 4 against 5 and 4. Two more cases join such comparisons with && and ||, so that one side decides the answer.

A theory suits this better than a run of asserts in one fact. Each row gets its own instance of the class, so it starts from the same role copy, and a failing row names the exact script. I keep to operators I expect the engine to support, namely >=, >, <, ==, && and ||, and deliberately leave out how && and || bind against each other when mixed without brackets. That is a question about the script language rather than a gap in these checks, and pinning a guess would be worse than leaving it open.

The third point is the split between the role and its copy. The setup ends with CopyData, and the assertions read data.roleCopy, but nothing next to the money check looks at data.role. If the copy ever ended up sharing its object with the role, the copy's money would still read 30 and the test would pass, while the role behind it had silently changed too. Asserting that data.role.myMoney is still 50 right after the copy reads 30 catches that. I look only at money there, since it is the one role value the script in question assigns directly.

The item check after the block has a similar one-sidedness. After the block the count is 3 and HaveItem(3,3) is asked, which must answer yes. A version that ignored the amount would answer yes as well, so I also ask for 4 and expect no. After UseItem lowers the count to 2, I ask for 2 and for 3 in a single condition, which has to find the first present and the second missing. This ties what a script sees to the count that is asserted directly, instead of trusting that both come from the same place.

For the unregistered function, the present check stops at the message about Dance. What matters to a running game is also whether the engine is usable afterwards. I run a plain script that takes 10 money, expect the copy to read 40, and expect the error list to hold still only the one entry. I do not pin what happens to statements that follow Dance inside the same script, because abandoning the script and carrying on are both defensible and these lines do not say which is meant.

The last case concerns order inside one block. In money=money-10;money=money-heart*5 the money goes from 50 to 40 and then to 20. If the second statement read a stale 50, it would end at 30. Then n becomes 8 and power becomes 20+8 = 28, which shows that both a role value and a temp written earlier are seen. A second script sets health to n-heart, 8-4 = 4, so the temp must also survive from one script to the next.

All of this goes through Analysis and the fields the neighbouring checks already use, so nothing outside the tests has to move. I expect the engine to satisfy each case, probably without any change, but that still has to be confirmed by running them. If one fails, the engine is what deserves a look before the expectation does.

@@ -39,6 +39,34 @@
 
     public void Dispose() { EngineHost.Reset(); }
 
+    // Money is 50 and heart 4, so each script compares a value with itself or a direct neighbour.
+    [Theory]
+    [InlineData("if(money >= 50)", true)]
+    [InlineData("if(money >= 51)", false)]
+    [InlineData("if(money > 49)", true)]
+    [InlineData("if(money > 50)", false)]
+    [InlineData("if(heart < 5)", true)]
+    [InlineData("if(heart < 4)", false)]
+    [InlineData("if(money > 49 && heart < 4)", false)]
+    [InlineData("if(money > 50 || heart < 5)", true)]
+    public void AComparisonChangesItsAnswerExactlyAtTheLimit(string script, bool expected)
+    {
+        Assert.Equal(expected, MyGirl.stringCode.Analysis(script).isTrue);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AFalseConditionLeavesItsBlockUnrun()
+    {
+        // Heart 4 is not over 4, so none of the three statements may run.
+        ZL_StringCodeDef.AnalysisResult r = MyGirl.stringCode.Analysis("if(heart>4){money=money-10;AddItem(3,2);AddEvent(1,2)}");
+        Assert.False(r.isTrue);
+        Assert.Equal(50, data.roleCopy.myMoney);
+        Assert.Equal(1, data.roleCopy.equipList[0].count);
+        Assert.True(MyGirl.stringCode.Analysis("if(HaveEvent(1,2)==false)").isTrue);
+        Assert.Empty(errors);
+    }
+
     [Fact]
     public void ConditionsAndExpressionsReadAndChangeTheRoleThroughYKQCode()
     {
@@ -52,6 +80,9 @@
         Assert.True(r.isTrue);
         Assert.Equal(30, data.roleCopy.myMoney);
         Assert.Equal(3, data.roleCopy.equipList[0].count);
+        // The script works on the copy, so the role it was taken from keeps its 50.
+        Assert.Equal(50, data.role.myMoney);
+        Assert.False(MyGirl.stringCode.Analysis("if(HaveItem(3,4)==true)").isTrue);
         Assert.True(MyGirl.stringCode.Analysis("if(HaveEvent(1,2)==true&&HaveItem(3,3)==true)").isTrue);
         Assert.Equal(5f, MyGirl.stringCode.temp.GetTemp("n"));
 
@@ -60,6 +91,7 @@
         MyGirl.stringCode.Analysis("{talent=n*2+UseItem(3,1)}");
         Assert.Equal(10, data.roleCopy.myTalent);
         Assert.Equal(2, data.roleCopy.equipList[0].count);
+        Assert.True(MyGirl.stringCode.Analysis("if(HaveItem(3,2)==true&&HaveItem(3,3)==false)").isTrue);
         Assert.Empty(errors);
     }
 
@@ -68,6 +100,11 @@
     {
         MyGirl.stringCode.Analysis("{Dance(1)}");
         Assert.Equal(new[] { "Dance 不是一个已经注册的方法" }, errors);
+
+        // The failed script does not block the next one, which runs and reports nothing more.
+        MyGirl.stringCode.Analysis("{money=money-10}");
+        Assert.Equal(40, data.roleCopy.myMoney);
+        Assert.Single(errors);
     }
 
     [Fact]
@@ -85,4 +122,19 @@
         Assert.Equal(1, data.roleCopy.myPower);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void EachStatementSeesWhatTheOnesBeforeItWrote()
+    {
+        // Money goes 50-10 = 40, then 40-4*5 = 20; temp n is 4*2 = 8, so power is 20+8 = 28.
+        MyGirl.stringCode.Analysis("{money=money-10;money=money-heart*5;n=heart*2;power=money+n}");
+        Assert.Equal(20, data.roleCopy.myMoney);
+        Assert.Equal(8f, MyGirl.stringCode.temp.GetTemp("n"));
+        Assert.Equal(28, data.roleCopy.myPower);
+
+        // The temp is still there for the next script: 8-4 = 4.
+        MyGirl.stringCode.Analysis("{health=n-heart}");
+        Assert.Equal(4, data.roleCopy.myHealth);
+        Assert.Empty(errors);
+    }
 }
